Pay templates built for a pay run do not reflect timesheets faithfully. When an employee has several timesheet summaries for the same payroll category, only the first one counts. Hours booked to a category that is not in the employee's standard pay, such as overtime, are dropped, so that pay never reaches the template. If standard pay lists a category twice, the template ends up holding the second entry twice and the totals are wrong. The template should have one line per category, with all timesheet hours for it added up, and a line for every category worked.

Process walks `employee.StandardPay` entry by entry and makes one hourly line per entry. For each line the hours come from `FirstOrDefault` over `container.TimesheetSummaries`, matched on employee and category, and fall back to `standard.Hours` when nothing matches or the list is null. The line is added to `template.Lines` and priced at once through `CalculateAmount`, which goes through `Recompute`.

That design has three gaps, and they share one root: lines are driven by the standard pay entries rather than by payroll categories. First, `FirstOrDefault` ignores every summary after the first. If an employee has a summary of 20 hours and another of 18.5 hours for category A, the line gets 20 hours, and at a rate of 40 the amount is 800 instead of 1540. Second, a summary whose category is not in standard pay is never read. Four hours of overtime in a category C that standard pay does not list simply vanish from the template.

The third gap is subtler and comes from `Recompute`. After pricing, it rebuilds `template.Lines` by replacing every line whose `PayrollCategoryId` equals the edited line's with the edited line. Take standard pay of A 30 hours and A 8 hours. The first line is added and priced. Then the second is added, and pricing it replaces both A lines with the second line. The list then holds the same 8-hour line twice, `TotalHours` comes out at 16, and the 30 hours are lost. In other words, the template already assumes one line per category, and Process breaks that assumption whenever standard pay repeats a category.

So I am restructuring Process around categories. Within the employee lambda, I first narrow the summaries to the employee. The list stays null when `TimesheetSummaries` is null, so that case still means "no timesheets". I then take the distinct categories of standard pay in their first-appearance order and make one line each. A line's hours are the sum of all matching summaries when at least one matches, otherwise the sum of the standard pay entries for that category. After that, I walk the distinct categories of the employee's summaries that are not among the standard categories, in the order they first appear, and add a line for each with its timesheet total. Every line is still added and then priced through `CalculateAmount`, so rates still come from the employee's `HourlyRate` and totals and super are still complete after the last line.

I considered grouping the summaries into a dictionary keyed by category. However, `ToDictionary` throws on a null key, and I do not want to bet on how `PayrollCategoryId` is typed. The existing code only ever compares categories with `==`, so I stay with `Where` and `Any` on the small per-employee list. That keeps the same comparison semantics as today. I also considered changing `Recompute` to replace only the first matching line. But the edit methods rely on that replacement, and the real fault is that Process feeds it duplicate categories. Fixing the input leaves `Recompute` and the four public methods untouched.

Some behaviours stay as they are. Employees whose `StandardPay` is null still get no template, because the `Where` filter is unchanged, and the existing comment keeps saying so. A matching summary that totals zero hours still wins over standard hours, as the present `?.Hours ?? standard.Hours` does for a single zero summary. Templates still come back in employee order, and for an employee with unique standard categories and at most one summary per category, each in a standard category, the result is identical to today's. `NeedCheckSGAmountForUnderEighteenEmployee` is not touched. The start-pay-run service only reads `EmployeePaymentTemplates` from the result, so it compiles as before. It simply receives fuller templates.

One assumption is worth stating. The new lines for timesheet-only categories assign a summary's `PayrollCategoryId` to the line, and the sums assume summary and standard hours are the same numeric type as the line's hours. The current code already compares the two category ids directly and combines the two hour values with `??`, so they are probably compatible. Still, this has to be checked against the interfaces when it compiles.

The file header describes how line hours are chosen, and the comment above the hours assignment describes first-match-or-fallback. Both become false, so I rewrite them to describe one line per category, summed timesheet hours, the standard fallback, and the trailing timesheet-only lines. The pricing comment moves with the first loop, and the second loop gets a short note saying it prices the same way.

Tests should cover several cases:
- Two summaries in one category are added up.
- A summary in a category absent from standard pay produces an extra line after the standard lines, with the expected amount.
- Duplicated standard categories yield one line whose hours are the sum, for example A 30 and A 8 giving 38 hours and `TotalHours` 38 rather than 16.
- A null summary list still falls back to standard hours.
- Summaries of another employee are ignored.
- Super is computed on the new total when the settings put it in the pay run.

@@ -1,7 +1,10 @@
 /*
  * Builds and recalculates employees' pay templates for a pay run. Process makes one template per
- * employee with standard pay and prices each line through CalculateAmount. Each line's hours come
- * from the timesheet summaries where an entry matches, otherwise from standard pay. The four
+ * employee with standard pay and prices each line through CalculateAmount. A template has one line
+ * per payroll category: the standard pay's categories come first, and their hours are the total of
+ * the employee's timesheet summaries for that category where any exist, otherwise the total of the
+ * standard pay entries for it. Categories that appear only in the timesheet summaries follow with
+ * their timesheet total. The four
  * public methods all call Recompute; their flags choose whether hours or amount is derived and
  * whether the rate is taken from the employee.
  */
@@ -37,18 +40,39 @@
                 var template = ARLiveDynamicType<IEmployeePaymentTemplate>.NewInstance();
                 template.EmployeeId = employee.EmployeeId;
                 template.Lines = new List<IEmployeePaymentTemplateFinancialLine>();
-                foreach (var standard in employee.StandardPay)
+                // The employee's own summaries; a null summary list stays null and counts as none.
+                var timesheets = container.TimesheetSummaries?.Where(t => t.EmployeeId == employee.EmployeeId).ToList();
+                // Standard pay entries sharing a category are merged into one line, because pricing a
+                // line replaces every line of its category in the template.
+                var standardCategories = employee.StandardPay.Select(s => s.PayrollCategoryId).Distinct().ToList();
+                foreach (var category in standardCategories)
                 {
                     var line = ARLiveDynamicType<IEmployeePaymentTemplateHourlyLine>.NewInstance();
-                    line.PayrollCategoryId = standard.PayrollCategoryId;
-                    // Timesheet hours replace standard hours only where a summary matches both the
-                    // employee and the category; a null summary list or no match falls back to
-                    // standard hours.
-                    line.Hours = container.TimesheetSummaries?.FirstOrDefault(t => t.EmployeeId == employee.EmployeeId && t.PayrollCategoryId == line.PayrollCategoryId)?.Hours ?? standard.Hours;
+                    line.PayrollCategoryId = category;
+                    // Timesheet hours replace standard hours where at least one summary matches the
+                    // category, and all matching summaries are added up; a null summary list or no
+                    // match falls back to the category's total standard hours.
+                    line.Hours = timesheets?.Any(t => t.PayrollCategoryId == category) == true
+                        ? timesheets.Where(t => t.PayrollCategoryId == category).Sum(t => t.Hours)
+                        : employee.StandardPay.Where(s => s.PayrollCategoryId == category).Sum(s => s.Hours);
                     template.Lines.Add(line);
                     // Each line is priced as it is added, so the template's totals are recomputed
                     // after every line and are complete after the last one.
                     CalculateAmount(container, template, line);
+                }
+
+                // Hours booked to a category the standard pay does not list get a line of their own,
+                // priced the same way, in the order the categories first appear in the summaries.
+                if (timesheets != null)
+                {
+                    foreach (var category in timesheets.Select(t => t.PayrollCategoryId).Distinct().Where(c => !standardCategories.Contains(c)).ToList())
+                    {
+                        var line = ARLiveDynamicType<IEmployeePaymentTemplateHourlyLine>.NewInstance();
+                        line.PayrollCategoryId = category;
+                        line.Hours = timesheets.Where(t => t.PayrollCategoryId == category).Sum(t => t.Hours);
+                        template.Lines.Add(line);
+                        CalculateAmount(container, template, line);
+                    }
                 }
 
                 return template;
